When a document type is deleted, the box with the server's answer opens before the database transaction is finished. Until the user presses OK, the deletion stays uncommitted on the connection the whole program shares, and whatever it has locked stays locked. The user can also read an informational answer and then see the deletion fail on commit.

Finish the transaction first, then tell the user the outcome. An informational answer should appear only if the commit went through. A refusal from the server must still be shown, even when rolling back fails. Message texts, icons and the list refresh stay as they are.

The trouble is the order of steps in `usun`. It begins a transaction on `App.SQLConnection`, calls `pDokWydRodz_del`, and then, if the procedure returned a message or a number below -100, calls `MessageBox.Show` straight away. Only after that box closes does it reach the `sqlErrNumber < -100` test that picks `Rollback` or `Commit`. The box is modal, so the time between the delete and the end of its transaction is however long the user takes to press OK.

That has two costs. Any locks the procedure takes are held for that whole time, so other users touching the same rows probably wait on one person's unread dialog. The connection is also shared, and a message box keeps pumping window messages. If something such as a timer uses the connection meanwhile without passing this transaction, SqlClient rejects the command. Whether the program has such a timer still has to be checked, but the lock problem is reason enough.

There is also a plain untruth possible. Suppose the procedure returns 0 with an informational text. Today the user reads that text with an Information icon, and only then does `Commit` run. If the commit throws, the catch block shows the unexpected error box, so the user has been given an answer that did not hold and then a contradiction. The text should wait until the commit has succeeded.

My approach is to note the outcome while the transaction is open and display it once it has ended. `komunikat` and `ikona` hold the server's answer, chosen by the same conditions as now, and `blad` holds the text built from a caught exception. Both boxes move below the try/catch. The alternative of simply putting the existing message block after the commit and rollback, still inside the try, looks smaller, but it loses something: if `Rollback` throws, control jumps to the catch and the server's reason for refusing is never shown.

That case is realistic. A stored procedure that rolls back by itself before returning probably leaves the client transaction already finished, and then calling `Rollback` on it throws. Today the user in that situation sees the refusal first and the exception box second. Because the refusal is stored before the rollback is attempted, and the two boxes are shown in that order afterwards, the user still gets both in the same sequence.

The catch block therefore has to tell two situations apart. If the number is below -100, the stored text is a refusal and remains true whatever happened to the rollback, so it is kept. Otherwise the stored text describes a deletion that was meant to be committed, and an exception means it cannot be trusted, so it is dropped and only the error is shown. To make that test possible `sqlErrNumber` has to be declared before the try. If the procedure itself throws, nothing has been stored yet and only the error box appears, as now.

Taking values through it: with -150 and a text, the present code shows an Error box and then rolls back, while the new code rolls back and then shows the same Error box. With -50 and a text, the present code shows an Information box and then commits; the new code commits first and shows the same box. With 0, a text and a commit that throws, the present code shows the Information box followed by the Stop box, and the new code shows only the Stop box. With -150 and no text, the unknown-error sentence appears with the Stop icon either way, only now after the rollback.

The boundary itself does not move. Exactly -100 still commits and still counts as informational, because every comparison remains `< -100`, and the catch uses `>= -100` as its exact complement. I keep the existing guarded rollback in the catch ahead of everything shown, so by the time any box opens an attempt to end the transaction has been made on every path. The reload by id still follows the messages and still runs whatever the outcome, which also means that after an uncertain commit the grid asks the server for the real state.

The form is opened from the main window through its parameterless constructor, and nothing about that changes, since all of this stays inside a private method. The opening comment of the class describes how deletion works, so it should state the new order, and `usun` deserves a short summary because the order is now deliberate and easy to undo by accident.

The static connection and the real message boxes make this awkward to cover with a unit test, so a check against a test database is the practical route. It should pin down that no transaction is open on the session while a refusal or an informational answer is displayed, that a forced commit failure yields only the error box, and that a procedure which rolls back by itself still yields its own message before the error. The ordinary silent deletion should show nothing and refresh the row.

@@ -2,10 +2,11 @@
  * Shows the rows returned by `pDokWydRodz_lst` in a grid and exposes add, edit and delete handlers
  * to the `FormList` base, which get them through the overridden properties. Editing opens an MDI
  * child editor and disables this form until the editor closes; an OK result reloads only that row.
- * Deletion calls a stored procedure inside a transaction on the shared `App.SQLConnection`, then
- * reloads the same id. `dtg_lista_load` with 0 rebinds the whole list, while any other id is
- * merged into the existing grid. Each selection change refreshes the menu and the two detail boxes
- * from hidden grid columns.
+ * Deletion calls a stored procedure inside a transaction on the shared `App.SQLConnection`, ends
+ * that transaction, only then shows the outcome, and finally reloads the same id.
+ * `dtg_lista_load` with 0 rebinds the whole list, while any other id is merged into the existing
+ * grid. Each selection change refreshes the menu and the two detail boxes from hidden grid
+ * columns.
  */
 using System;
 using System.Linq;
@@ -114,14 +115,26 @@
             // This form stays disabled until the `closed` handler runs.
             this.Enabled = false;
         }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the row's record. No message about the outcome is
+        /// shown while the transaction is open, because a modal box would keep it open on the
+        /// shared connection until the user answers.
+        /// </summary>
         private void usun(DataGridViewRow row)
         {
             if (MessageBox.Show("Czy usunąć rodzaj " + row.Cells[dtg_lista_nazwa.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 SqlTransaction sqlTran = null;
+                // Declared outside the try because the catch block needs to know whether the
+                // procedure refused the deletion.
+                Int16 sqlErrNumber = 0;
+                // The outcome is only noted here and shown after the transaction has ended.
+                string komunikat = null;
+                MessageBoxIcon ikona = MessageBoxIcon.Information;
+                string blad = null;
                 try
                 {
-                    Int16 sqlErrNumber = 0;
                     string sqlErrMessage = "";
 
                     sqlTran = App.SQLConnection.BeginTransaction();
@@ -133,15 +146,17 @@
                         ref sqlErrNumber, ref sqlErrMessage);
 
                     // An error number below -100 means failure. For example, -150 with a message
-                    // shows an Error icon and rolls back, while -50 with a message shows
-                    // Information and commits.
+                    // rolls back and then shows an Error icon, while -50 with a message commits
+                    // and then shows Information.
                     if (!string.IsNullOrEmpty(sqlErrMessage))
                     {
-                        MessageBox.Show(this, sqlErrMessage, this.Text, MessageBoxButtons.OK, sqlErrNumber < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                        komunikat = sqlErrMessage;
+                        ikona = sqlErrNumber < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information;
                     }
                     else if (sqlErrNumber < -100)
                     {
-                        MessageBox.Show(this, "Wystąpił nieznany bład podczas usuwania !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        komunikat = "Wystąpił nieznany bład podczas usuwania !";
+                        ikona = MessageBoxIcon.Stop;
                     }
 
                     if (sqlErrNumber < -100)
@@ -158,8 +173,25 @@
                     // The rollback has its own try so that a failing rollback does not hide the
                     // original exception message.
                     if (sqlTran != null){ try { sqlTran.Rollback(); } catch { } }
-                    MessageBox.Show(this, "Wystąpił nieoczekiwany błąd usuwania !\n[" + ex.Message + "]", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                    // A refusal stays true even if the rollback failed, but an informational
+                    // answer does not hold when the commit did not go through.
+                    if (sqlErrNumber >= -100)
+                    {
+                        komunikat = null;
+                    }
+                    blad = "Wystąpił nieoczekiwany błąd usuwania !\n[" + ex.Message + "]";
+                }
+
+                // Both can be set when the procedure refused and the rollback then failed.
+                if (komunikat != null)
+                {
+                    MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, ikona);
+                }
+                if (blad != null)
+                {
+                    MessageBox.Show(this, blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+
                 // The row is reloaded by its id whatever the outcome, including after an
                 // exception.
                 dtg_lista_load((long)row.Cells[dtg_lista_rodzaj_id.Index].Value);
